When the desktop application is running in more than one instance, the uninstaller handles it badly. Answering Yes closes only the first matching process and leaves the others running. Answering No brings the same question back for every further instance. Users should be asked once, and a Yes should close every running instance before either uninstall mode goes ahead. Both buttons should behave the same way.

Both click handlers scan every process and compare each name against the two application names by substring. On the first match they ask whether to continue. A Yes kills that process, sleeps a second and breaks out of the loop, so any later match is never looked at and keeps running while the uninstall starts. A No sets canUninstall to false but keeps scanning, so each further match asks the same question again. An answer given there can no longer change the outcome. If it is Yes, the process is still killed even though the uninstall is already cancelled. The same loop appears twice, in btnUninstall_Click and in btnKeepMySql_Click, so both buttons have the same flaw.

Take two running instances of the main program. Today a Yes on the first prompt kills one of them and the other survives while files are being deleted. With No then Yes, the user sees two prompts, the second process is killed, and nothing is uninstalled anyway. After the change, the matches are collected first. With two instances there is exactly one prompt. Yes kills both, waits one second and proceeds. No kills nothing and cancels. With no matching process there is no prompt and the result is true, as today.

I want a single private method that finds all matching processes, returns true when there are none, asks once, and kills every match on Yes before one Thread.Sleep(1000). Both handlers then start from its result instead of from true. I could patch each loop in place with extra flags, but that would keep two copies of the same logic, which is what let the behaviour drift into this shape. Array.FindAll with a lambda filters the processes, since System is already imported. The name test, the prompt text and the button set stay exactly as they are, so the dialog the user sees does not change. The sleep happens once after all kills rather than once per process, which keeps the wait the same as today in the common single-instance case.

Nothing outside this window calls these handlers. The flow after the check stays the same. In the full uninstall, the MySQL prompt is still asked even when the process prompt was refused, and a No there still cancels. The existing comment about that stays true. The comment in btnKeepMySql_Click saying it shares the process check with btnUninstall_Click becomes even more literally true. The old comment describing the substring matching and the kill-first-and-break behaviour moves into the helper and is rewritten to describe the new single-prompt behaviour.

One edge case: a process can exit between the scan and Kill. That can already happen today and is not handled there either, so I keep the same error handling rather than adding a new policy. A test should check four cases. With zero matches there is no prompt and the result is true. With two matches and a Yes, both are killed after one prompt. With two matches and a No, nothing is killed and the result is false. Action is still set to 0 or 1 only when the check passes.

@@ -57,32 +57,7 @@
 
         private void btnUninstall_Click(object sender, RoutedEventArgs e)
         {
-            bool canUninstall = true;
-            Process[] myproc = Process.GetProcesses();
-            if (myproc.Length > 0)
-            {
-                // Names match by substring. Yes kills the first match and stops the scan, leaving
-                // later matches unchecked. No marks the uninstall as cancelled but keeps scanning,
-                // so each further match asks again and cannot undo that refusal.
-                foreach (Process item in myproc)
-                {
-                    if (item.ProcessName.Contains("LorlaDex.Infrastructures.View.Main") || item.ProcessName.Contains("LorlaDex.Infrastructures.View.CenterChargeMain"))
-                    {
-                        if (CommonTools.CMessageBox.Show("程序正在运行，是否继续卸载？",
-                        CommonTools.CMessageBoxButton.YesNo, this) == CommonTools.CMessageBoxResult.Yes)
-                        {
-                            item.Kill();
-                            Thread.Sleep(1000);
-                            break;
-                        }
-                        else
-                        {
-                            canUninstall = false;
-                        }
-                    }
-
-                }
-            }
+            bool canUninstall = CloseRunningApps();
             // Asked even when the process prompt was already refused; a No here also cancels.
             if (CommonTools.CMessageBox.Show("MySQL数据库将被卸载，是否继续卸载？",
                         CommonTools.CMessageBoxButton.YesNo, this) != CommonTools.CMessageBoxResult.Yes)
@@ -107,33 +82,34 @@
             Environment.Exit(0);
         }
 
+        // Names match by substring. With no match this returns true without asking. Otherwise the
+        // user is asked once: Yes kills every match and waits a second, No kills nothing.
+        private bool CloseRunningApps()
+        {
+            Process[] running = Array.FindAll(Process.GetProcesses(), p =>
+                p.ProcessName.Contains("LorlaDex.Infrastructures.View.Main") || p.ProcessName.Contains("LorlaDex.Infrastructures.View.CenterChargeMain"));
+            if (running.Length == 0)
+            {
+                return true;
+            }
+            if (CommonTools.CMessageBox.Show("程序正在运行，是否继续卸载？",
+                CommonTools.CMessageBoxButton.YesNo, this) != CommonTools.CMessageBoxResult.Yes)
+            {
+                return false;
+            }
+            foreach (Process item in running)
+            {
+                item.Kill();
+            }
+            Thread.Sleep(1000);
+            return true;
+        }
+
         private void btnKeepMySql_Click(object sender, RoutedEventArgs e)
         {
             // Same process check as btnUninstall_Click but without the database prompt; Action 1
             // makes DoWork skip the MysqlFolder stage and DeleteRemainFile skip subfolders.
-            bool canUninstall = true;
-            Process[] myproc = Process.GetProcesses();
-            if (myproc.Length > 0)
-            {
-                foreach (Process item in myproc)
-                {
-                    if (item.ProcessName.Contains("LorlaDex.Infrastructures.View.Main") || item.ProcessName.Contains("LorlaDex.Infrastructures.View.CenterChargeMain"))
-                    {
-                        if (CommonTools.CMessageBox.Show("程序正在运行，是否继续卸载？",
-                        CommonTools.CMessageBoxButton.YesNo, this) == CommonTools.CMessageBoxResult.Yes)
-                        {
-                            item.Kill();
-                            Thread.Sleep(1000);
-                            break;
-                        }
-                        else
-                        {
-                            canUninstall = false;
-                        }
-                    }
-
-                }
-            }
+            bool canUninstall = CloseRunningApps();
 
             if (canUninstall)
             {
